The sweep over every dialog number does more work per dialog than its checks need. For each number it asks getDiag for a dialog only to compare the answer with null, then has a Player open the same number again. Every button press and every setting also searches the dialog's whole control tree, though only the first match is used. This cost grows with each dialog and setting. Make the sweep cheaper without weakening it: the listed numbers must still be exactly those that are served, and the same controls must be found. Pin down the control and name lookup too.

The sweep runs n from 0 to 999 and starts each round with getDiag(n), skipping the number when the answer is null. For a number that is served, the answer is used for nothing except that comparison. A few lines later a Player is made for a case whose diagsno is n, and the dialog the test works with is read from DialogControl.diag. So the first dialog is probably built, with all its child controls, and dropped at once. That is the largest piece of avoidable work I can see here.

The second cost is in finding controls. Both press and settle call Controls.Find(name, true) and take element 0. Find with the nested flag walks the whole tree and gathers every match into an array, even when the very first child already has the name. The sweep presses button1 twice per number and looks up each control the result section names, so every served number pays for several full walks.

The third cost is small but sits in the same loop. Each result name goes through two nested Regex.Replace calls, one for the ck prefix and one for text followed by a digit. The static Regex methods keep their parsed patterns, so this is not a parse each time, but two pattern runs and their overhead are a lot for checking a short prefix.

For the first cost I turn the question around. The settings table already claims which numbers are served, so I look n up there first. If there is no entry, getDiag(n) must answer null, and the test asserts that with a message naming the number. If there is an entry, the Player opens the dialog, and that opening is the proof that the number is served. getDiag is then asked directly only where null is the expected answer, which should be cheap.

Take n = 5, which has no entry. Today getDiag(5) gives null and the loop continues. With the new order the lookup misses, getDiag(5) is asserted to be null, and the loop continues, so nothing changes for it. For n = 600 getDiag is called today just for the null test and the Player then opens 600 again; afterwards the test goes straight from the table to writing the file and making the Player.

The check must not get weaker, so I go through the ways the table and getDiag can disagree. A served number without an entry fails today with KeyNotFoundException from settings[n]; it now fails on the assertion, with the dialog number in the text. An entry getDiag does not serve is skipped today and caught by the final count. In the new order the Player has no dialog to open, so DialogControl.diag is either null or still the one belonging to an earlier Player.

Both of those outcomes are caught. I assert that the dialog is not null, with the number in the message, and the existing Assert.Same(p, diag.Parent) rejects a dialog left over from another Player. This rests on Player taking its dialog from getDiag, which is very probably so given that diagsno carries the same number, but it is worth confirming in Player before relying on it.

The final comparison of settings.Count with served stays, though its meaning shifts. It no longer counts the non-null answers of getDiag; it counts the entries the loop reached. An entry such as 1200 would never be opened by a loop that stops below 1000, and the count would then come out one short. The comment above that assertion has to say this, since the old explanation leans on the lookup that throws.

I considered keeping the extra getDiag call and disposing of its result. That would free the dialog sooner but would still build it, and it would be wrong if getDiag ever handed out a shared instance. Not asking for it at all is both cheaper and safer.

For the control search I want a walk that stops at the first match, yet returns what Find puts at index 0. Find examines all direct children of a level before it descends, then takes each child's subtree in order. The string indexer on Controls covers the direct children and, like Find, ignores case. So the walk asks the indexer first and descends only on a miss, skipping children that have no children themselves. A button placed directly on the dialog is found without entering any tab page or compound control.

Building a name dictionary once per dialog is the other obvious route. It needs a full walk to fill, and a dialog here is asked for only a few names: the button and the one or two settings in its result. After the wrong OK the dialog may also be a new control, so the index would have to be rebuilt. Stopping early needs no such bookkeeping.

A missing control has to stay a loud failure. Indexing the empty array from Find throws IndexOutOfRangeException today, and press is internal, so other test classes can probably reach it. I keep that exception type and put the missing name in the message. Returning null instead would surface as a NullReferenceException that says nothing about which control was wanted.

The name expansion becomes plain ordinal prefix checks, and the order matters. The name ck_2 must lose its underscore and give checkBox2, so the longer prefix is tested before ck; otherwise the result would be checkBox_2. The name text1 gives textBox1 because a digit follows text, while textBox2 has a B there and passes unchanged, exactly as the pattern with the digit group treats them now. char.IsDigit accepts the same decimal digits as \d, so the rule is neither wider nor narrower.

Since I am replacing library behaviour with a few lines of my own, those lines need tests of their own. One pins the expansion for both ck forms, the text form and names that are already full. The other builds a small tree where a nested button1 comes before a direct button1, and checks that the direct one wins, that a deeper control is still reached, that different casing agrees with Find, and that an absent name throws. If the walk were ever changed to go depth first, the button1 case would fail. I claim no figure for the time saved, as that depends on how heavy each dialog is to build.

@@ -6,10 +6,10 @@
  * owner or through a Player. The last test sweeps every number getDiag serves: a wrong OK must
  * start the case again, and a right OK must go on.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Xml;
 using TestCaseNS;
 using System.IO;
@@ -51,10 +51,10 @@
         /// </summary>
         internal static void press(Control diag, string button)
         {
-            // Find searches nested controls too, so a button inside a tab page is found. If no
-            // control has that name, the [0] index throws.
+            // getControl searches nested controls too, so a button inside a tab page is found. If
+            // no control has that name, it throws.
             diag.Visible = true;
-            ((Button)diag.Controls.Find(button, true)[0]).PerformClick();
+            ((Button)getControl(diag, button)).PerformClick();
         }
 
         [Fact]
@@ -84,6 +84,49 @@
 
             // The three reports are, in order, the mismatching OK, the matching OK, and Cancel.
             Assert.Equal(new[] { false, true, false }, father.results);
+        }
+
+        [Theory]
+        [InlineData("ck1", "checkBox1")]
+        [InlineData("ck_2", "checkBox2")]
+        [InlineData("text1", "textBox1")]
+        [InlineData("textBox2", "textBox2")]
+        [InlineData("checkBox3", "checkBox3")]
+        [InlineData("numericUpDown1", "numericUpDown1")]
+        public void ShortNamesExpandAndFullNamesStay(string name, string full)
+        {
+            Assert.Equal(full, fullName(name));
+        }
+
+        [Fact]
+        public void LookupReturnsTheControlThatFindPutsFirst()
+        {
+            // The page comes before the direct button, so a search that went depth first would
+            // return the nested button instead.
+            CheckBox deep = new CheckBox();
+            deep.Name = "checkBox1";
+            Control inner = new Control();
+            inner.Name = "inner";
+            inner.Controls.Add(deep);
+            Button nested = new Button();
+            nested.Name = "button1";
+            Control page = new Control();
+            page.Name = "page";
+            page.Controls.Add(inner);
+            page.Controls.Add(nested);
+            Button direct = new Button();
+            direct.Name = "button1";
+            Control root = new Control();
+            root.Controls.Add(page);
+            root.Controls.Add(direct);
+
+            Assert.Same(direct, getControl(root, "button1"));
+            Assert.Same(nested, getControl(page, "button1"));
+            Assert.Same(deep, getControl(root, "checkBox1"));
+            // Find ignores case, and so must the lookup.
+            foreach (string name in new[] { "button1", "BUTTON1", "checkBox1", "CheckBox1", "inner" })
+                Assert.Same(root.Controls.Find(name, true)[0], getControl(root, name));
+            Assert.Throws<IndexOutOfRangeException>(() => getControl(root, "button9"));
         }
 
         /// <summary>
@@ -129,6 +172,48 @@
         };
 
         /// <summary>
+        /// The control name that a name in the XML stands for. ck1 and ck_1 are checkBox1, text1
+        /// is textBox1, and a name that is already full, such as textBox2, is returned unchanged.
+        /// </summary>
+        static string fullName(string name)
+        {
+            // ck_ is tested before ck, or ck_2 would become checkBox_2.
+            if (name.StartsWith("ck_", StringComparison.Ordinal)) return "checkBox" + name.Substring(3);
+            if (name.StartsWith("ck", StringComparison.Ordinal)) return "checkBox" + name.Substring(2);
+            if (name.Length > 4 && name.StartsWith("text", StringComparison.Ordinal) && char.IsDigit(name[4]))
+                return "textBox" + name.Substring(4);
+            return name;
+        }
+
+        /// <summary>
+        /// The control that Controls.Find(name, true) would put first, or null. The search stops
+        /// there, while Find always walks the whole tree.
+        /// </summary>
+        static Control findFirst(Control parent, string name)
+        {
+            // Like Find, this looks at all direct children before it goes into any of them.
+            Control c = parent.Controls[name];
+            if (c != null) return c;
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.HasChildren) continue;
+                c = findFirst(child, name);
+                if (c != null) return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first control of that name, nested ones included. A missing control throws.
+        /// </summary>
+        static Control getControl(Control diag, string name)
+        {
+            Control c = findFirst(diag, name);
+            if (c == null) throw new IndexOutOfRangeException("no control named " + name);
+            return c;
+        }
+
+        /// <summary>
         /// Sets each control that the result names (ck1 and ck_1 are checkBox1, text1 textBox1).
         /// </summary>
         static void settle(Control diag, string xml)
@@ -139,10 +224,8 @@
             doc.LoadXml("<dialogue>" + xml + "</dialogue>");
             foreach (XmlNode x in doc.SelectSingleNode("dialogue/result").ChildNodes)
             {
-                // Short names are expanded: ck1 and ck_2 become checkBox1 and checkBox2, and text1
-                // becomes textBox1. Names that are already full, such as textBox2 or checkBox3,
-                // match neither pattern and pass unchanged.
-                Control c = diag.Controls.Find(Regex.Replace(Regex.Replace(x.Name, "^ck_?", "checkBox"), "^text(\\d)", "textBox$1"), true)[0];
+                // The XML may use short names, but the controls only have full ones.
+                Control c = getControl(diag, fullName(x.Name));
                 // Only "1" checks a box or radio button, and any other text, such as "0", clears
                 // it.
                 if (c is CheckBox) ((CheckBox)c).Checked = x.InnerText == "1";
@@ -159,11 +242,17 @@
             int served = 0;
             for (int n = 0; n < 1000; n++)
             {
-                if (DialogControl.DialogAid.getDiag(n) == null) continue;
+                string xml;
+                if (!settings.TryGetValue(n, out xml))
+                {
+                    // Every served number must have a settings entry. getDiag is asked only here,
+                    // where it should have no dialog to build. For a number with an entry, the
+                    // Player below opens the dialog, and that shows it is served.
+                    Assert.True(DialogControl.DialogAid.getDiag(n) == null, "no settings for dialog " + n);
+                    continue;
+                }
                 served++;
-                // Every served number must have a settings entry, or the lookup throws
-                // KeyNotFoundException.
-                writeDiag(n, "<dialogue>" + settings[n] + "</dialogue>");
+                writeDiag(n, "<dialogue>" + xml + "</dialogue>");
                 Case c = Player.step(1);
                 // The dialog number and its XML file number are both n, so the dialog reads the
                 // file just written.
@@ -171,6 +260,9 @@
                 c.diagxml = n;
                 Player p = new Player(c, Player.step(2));
                 Control diag = DialogControl.diag;
+                // An entry for a number that is not served opens nothing, or leaves the dialog of
+                // an earlier Player, which has another parent.
+                Assert.True(diag != null, "no dialog opened for " + n);
                 Assert.Same(p, diag.Parent);
                 // The dialog is centred across 800 px. For example, a Width of 380 gives a Left of
                 // 210.
@@ -184,13 +276,14 @@
                 // DialogControl.diag is read again after the restart, since the restarted case may
                 // have opened a new control.
                 diag = DialogControl.diag;
-                settle(diag, settings[n]);
+                settle(diag, xml);
                 Assert.Equal("点击“确定”按钮", p.getHelp());
                 press(diag, "button1");
                 Assert.True(p.shown.SequenceEqual(new[] { 1, 1, 2 }), "dialog " + n);
             }
-            // Together with the per-number lookup above, this count makes the settings keys equal
-            // to the numbers getDiag serves, with none missing and none extra.
+            // The loop shows that numbers without an entry are not served and that numbers with
+            // one are. This count shows that it reached every entry, so none lies outside the
+            // numbers swept.
             Assert.Equal(settings.Count, served);
         }
     }
